The dark title bar does not appear on older Windows 10 builds. There the dark-mode switch goes under an older attribute id. The window asks only for the current id and ignores whether DWM accepted it, so those users get a white title bar in an otherwise dark app. The window should fall back to the older id when the current one is rejected. Systems where it already works should see no change.

WindowChromeFix.Apply turns on dark mode by calling Set with DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20. It then sets the border and caption colours through ids 34 and 35. Set hands the value to DwmSetWindowAttribute with a size of 4 and discards the returned HRESULT. Any exception is swallowed. That keeps the app safe on systems that do not know an attribute. It also means Apply cannot tell whether the dark-mode request took effect. Windows 10 releases before 20H1 accept the same switch only under the earlier id 19 and reject 20. On those machines the title bar stays light. The caption colour ids are Windows 11 only, so they cannot cover the gap either.

The fix needs to know whether a call succeeded. So I let Set return a bool: true when the HRESULT is non-negative, false when it is negative or the call throws. Set stays private, so no caller elsewhere notices. The border and caption calls can keep ignoring the result as before. Apply then tries id 20 first and only falls back to 19 when 20 is rejected. I considered always sending both ids. That is noisier, though, and on current Windows, id 19 is not documented as meaning the same thing, so sending it blindly is a needless risk. Checking the OS version instead would tie the behaviour to version numbers. Build detection in .NET is unreliable without a manifest, and asking DWM directly is the more honest test. The new id becomes a named constant next to the others, in the same style.

Here are two examples. On a Windows 11 machine, the call with attribute 20 returns S_OK (0) today and after the change. Set returns true, no fallback runs, and the border and caption calls follow exactly as now. On an older Windows 10 build, the call with 20 currently returns a failure HRESULT that nobody looks at, and the title bar stays white. With the change Set returns false, Apply calls Set again with attribute 19, that call returns 0, and the title bar turns dark. Colours 34 and 35 still fail silently there, which leaves the default border, as today.

For edge cases: on Windows 7 or 8 both dark-mode calls fail and nothing changes visually. The extra call costs one more failed P/Invoke, and any exception it throws is still caught in Set. The early return for a zero handle is untouched, so calling Apply before SourceInitialized still does nothing. The main window probably hooks Apply to SourceInitialized, which needs no change. The comment in Set claims the HRESULT is ignored, which becomes false, so I rewrite it to describe the bool result.

This is hard to pin down in a unit test because the outcome depends on the host OS. A useful test is still to call Apply on a window whose handle is not yet created and assert it returns without throwing. Another is to run Apply on a real window and check that it completes without an exception.

@@ -138,6 +138,7 @@
         /// DWM attribute ids; each value passed with them is a 32-bit int.
         /// </summary>
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_BORDER_COLOR = 34;
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int TITLEBAR_COLORREF = 0x2B2014; // #14202B
@@ -153,7 +154,10 @@
                 // does nothing.
                 if (hwnd == IntPtr.Zero) return;
                 int dark = 1;
-                Set(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark);
+                // Older Windows 10 builds know the dark-mode switch only under id 19, so that id
+                // is tried when the current one is rejected.
+                if (!Set(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark))
+                    Set(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref dark);
                 int color = TITLEBAR_COLORREF;
                 // Border and caption get the same colour so they match.
                 Set(hwnd, DWMWA_BORDER_COLOR, ref color);
@@ -162,12 +166,13 @@
             catch { }
         }
 
-        private static void Set(IntPtr hwnd, int attr, ref int value)
+        private static bool Set(IntPtr hwnd, int attr, ref int value)
         {
-            // The size is 4 bytes for the int value; the returned HRESULT is ignored and
-            // exceptions are swallowed, so an unsupported attribute only leaves the default look.
-            try { DwmSetWindowAttribute(hwnd, attr, ref value, 4); }
-            catch { }
+            // The size is 4 bytes for the int value; a failed HRESULT or a swallowed exception
+            // returns false, so an unsupported attribute only leaves the default look and
+            // callers may try an alternative id.
+            try { return DwmSetWindowAttribute(hwnd, attr, ref value, 4) >= 0; }
+            catch { return false; }
         }
     }
 }
